In the setup report, an additional component that still needs installing but was never tried shows nothing after its state, just like one that needed no work. Say plainly on its line that installation was not attempted, so a support reader can see where an interrupted or failed setup stopped.

Each additional component gets one report line with its caption, its state and an outcome. The outcome is filled only when InstallResult differs from None; otherwise it is string.Empty and the line ends after the tab. That covers two quite different situations. A component that is AlreadyInstalled has no outcome because there was nothing to do, while one that is NotYetInstalled with result None was needed and never reached, probably because setup was canceled or an earlier component failed. The state word hints at the difference, but the outcome column, where a reader looks for what happened, is blank in both cases.

The two values already on the component are enough to tell these apart, so I don't need to record anything new during installation. I considered adding a value to InstallationResult, but other code probably compares against None to decide whether an install took place, and a new value would disturb that. Wording that exists only in the report is safer. The choice now has three outcomes, so I move it into a small private method beside generateReport instead of nesting a second conditional inside the string.Format call.

The order of the checks matters. A recorded result has to win, because a component whose install was tried may still carry the state NotYetInstalled, and its real outcome must not be hidden. Only with result None does the state decide. Any state other than NotYetInstalled keeps the empty outcome. If the report is written before the components have been checked, the text depends on their initial state, which still has to be confirmed; even then "not attempted" would be a true statement. The comment on generateReport says an outcome appears only after an attempt, so it has to change too.

For a component captioned X with state NotYetInstalled and result None, the line today is "X: NotYetInstalled" followed by a bare tab; it becomes "X: NotYetInstalled", a tab, then "--> not attempted". With AlreadyInstalled and None it ends in the bare tab both before and after. A test should pin both of those, plus a NotYetInstalled component with CanceledByUser, which must still read "--> CanceledByUser". Anything that parses the report text would notice the new wording, so that is worth a quick check.

@@ -253,11 +253,26 @@
         }
 
         /// <summary>
+        /// Outcome text for a component line of the report. A recorded result always wins; without
+        /// one, a component that still needs installing is marked as not attempted.
+        /// </summary>
+        private string getComponentOutcome(Installations.InstallationComponent component)
+        {
+            if (component.InstallResult != Installations.InstallationResult.None)
+                return string.Format("--> {0}", component.InstallResult);
+
+            if (component.State == Installations.ComponetState.NotYetInstalled)
+                return "--> not attempted";
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Builds the text in stages: the result, the system caption, and the OS with its bitness.
         /// It stops there if no system is loaded. A ClientOnly system gets a mode note in place of
         /// regime and type. Each component line is tab-indented caption and state, plus "--&gt;
-        /// result" only when an install was attempted; an AlreadyInstalled component with result
-        /// None ends in a bare tab.
+        /// result" when an install was attempted or "--&gt; not attempted" when it is still needed;
+        /// an AlreadyInstalled component with result None ends in a bare tab.
         /// </summary>
         private string generateReport()
         {
@@ -288,7 +303,7 @@
                 {
                     s += string.Format("\n\t{0}: {1}\t{2}"
                         , component.Caption, component.State
-                        , component.InstallResult != Installations.InstallationResult.None ? string.Format("--> {0}", component.InstallResult) : string.Empty
+                        , this.getComponentOutcome(component)
                         );
                 }
             }
